Shipping labels from the GLS platform can only use the EPL and ZPL layouts packaged as resources, so anyone who needs another label size or arrangement has to rebuild the library. Let a caller set their own layout on the platform object, separately for each printer language, filled with the same placeholders. A language with no layout set, or a blank one, must keep the packaged layout. Image information must always come from the layout being printed, even when label data is reused for another package or another language of the same albarán. Existing calls must keep compiling.

EtiquetaEnvio decides its template in a switch on _Codigo: EPLII takes Properties.Resources.FACT2FACT_etiquetaEPL and ZPLII takes Properties.Resources.FACT2FACT_etiquetaZPL. Nothing a caller can pass or set, other than _Codigo itself, influences that choice. The filling itself works by replacing placeholders in whatever text it is given, so the rigidity sits entirely in those two assignments. A shop with a different label roll has to change the resource and rebuild, although the code that follows would cope with another layout.

I want the choice to live on the GLS object as two optional string properties, one per printer language. The split matters because an EPL layout is meaningless to a ZPL printer. With a single property, someone who set a ZPL layout and then asked for EPLII would get the wrong commands. With two, setting one language leaves the other on its packaged layout, and the code the caller already passes keeps deciding the language.

The other obvious route is an extra parameter on EtiquetaEnvio. The class implements IPlataformaServicios, which probably declares this method with its three parameters. Even an optional fourth would stop the method from satisfying that interface, and changing the interface would reach every other platform. A property leaves the signature alone. PlataformaServicios creates the object with new GLS.GLS(), which still works, since both properties simply start as null. A caller who gets the object through the interface will probably need to treat it as GLS to set a layout, which seems fair for a setting particular to this platform.

The selection rule is small: if the caller's text is null, empty or only whitespace, use the resource, otherwise use the caller's text untouched. I put that in one private helper so both cases of the switch follow exactly the same rule. Treating blank as unset is deliberate. Such a value probably comes from an empty configuration entry, and a packaged label is more useful there than a failure. Ninguno and the default case keep giving an empty template, so a custom layout never makes an unsupported code valid.

A concrete case for the switch: the caller sets the ZPL layout to "^XA^FD[Albaran]^FS^XZ" and requests ZPLII. Under the present lines there is nowhere to put that text, and EtiTexto is always the ZPL resource. Under the new lines EtiTexto is exactly "^XA^FD[Albaran]^FS^XZ". If the property holds three spaces, EtiTexto is the resource again, as it is today. If the same object is then asked for EPLII with no EPL layout set, EtiTexto is the EPL resource.

Choosing the text is not enough, because of how label data is reused. Info_LgPlata1, Info_LgAgenc1 and Info_LgCliFi1 are read from EtiTexto only in the branch that reloads the data for a new albarán. When this.EtiDato already holds the same albarán, the else branch takes the object as it stands. Its image information then belongs to whichever template was current at loading time. The present comment admits this for a change of _Codigo, and replaceable layouts give it a second way to happen.

Take one albarán printed twice on the same object, first as EPLII and then as ZPLII. Today the second call skips the reload, so the three Info fields still hold what was found in the EPL text. The same would happen if a caller printed package 1, set a new ZPL layout and printed package 2. With the three reads placed after the if and else, both second calls look the values up in the text actually being filled. This does alter what a mixed-language sequence sees today, and that is intended.

I considered remembering the last template and reading again only when it differs. That adds state that must stay in step with this.EtiDato, all to save three lookups in a short text per package. Reading every time is simpler and cannot go stale. The reuse of the data from EtiquetaDatos remains, with the same condition on the albarán number, so the load itself is not repeated for each package.

The reads stay ahead of the try block, where they already are, so an exception from ImagenInfo still reaches the caller as an exception. What ImagenInfo does with a layout lacking one of the three names still has to be checked. The property documentation therefore says that those names are looked up in a custom layout in the same way, so an author knows they matter. The comments on the template source and on reusing the object as it is also need correcting, since both would become false.

Tests should pin the default first: with neither property set, each language still fills its packaged layout. Then a custom ZPL layout should be used for ZPLII and leave EPLII alone, and a whitespace value should fall back to the resource. Ninguno should still fail with a layout set. The last case should print one albarán twice on one object with two layouts whose image entries differ, and check that the second call's Info fields match the second layout.

@@ -1,9 +1,11 @@
 /*
  * Renders a shipping label for one package of a delivery note as printer text, by filling an EPL
- * or ZPL template taken from resources. The template is chosen from the requested code, and the
- * method fails early when no template applies. Label data come from EtiquetaDatos, or from the
+ * or ZPL template. The requested code chooses the language, and the template is the caller's own
+ * layout for that language when one is set, or else the one packaged in resources. The method
+ * fails early when no template applies. Label data come from EtiquetaDatos, or from the
  * instance field EtiDato when that field already holds the same albarán. Because of that reuse,
- * the per-package fields written here overwrite the shared object on each call. Every placeholder
+ * the image info and the per-package fields written here overwrite the shared object on each
+ * call. Every placeholder
  * is then replaced with values for the delivery note, sender, consignee, agencies and flags, and
  * any exception during filling is returned as a failed result carrying its message.
  */
@@ -17,6 +19,32 @@
 {
     public partial class GLS : PlataformaBase, IPlataformaServicios
     {
+
+        /// <summary>
+        /// Own label layout in EPL, used by EtiquetaEnvio for EPLII instead of the packaged one.
+        /// It takes the same bracketed placeholders, and Info_LgPlata1, Info_LgAgenc1 and
+        /// Info_LgCliFi1 are looked up in it in the same way. Null, the initial value, or a blank
+        /// text keeps the packaged layout.
+        /// </summary>
+        public string EtiquetaPlantillaEPL { get; set; }
+
+        /// <summary>
+        /// Own label layout in ZPL, used for ZPLII under the same rules as EtiquetaPlantillaEPL.
+        /// </summary>
+        public string EtiquetaPlantillaZPL { get; set; }
+
+        /// <summary>
+        /// Returns the caller's own template when it has any text, and otherwise the packaged one.
+        /// </summary>
+        private static string PlantillaElegida(string _Propia, string _Recurso)
+        {
+            if (string.IsNullOrWhiteSpace(_Propia))
+            {
+                return _Recurso;
+            }
+
+            return _Propia;
+        }
 
         /// <summary>
         /// Template selection and data loading run outside the try block, while everything that
@@ -42,10 +70,10 @@
                     EtiTexto = string.Empty;
                     break;
                 case EtiquetaCodigoEn.EPLII:
-                    EtiTexto = Properties.Resources.FACT2FACT_etiquetaEPL;
+                    EtiTexto = PlantillaElegida(this.EtiquetaPlantillaEPL, Properties.Resources.FACT2FACT_etiquetaEPL);
                     break;
                 case EtiquetaCodigoEn.ZPLII:
-                    EtiTexto = Properties.Resources.FACT2FACT_etiquetaZPL;
+                    EtiTexto = PlantillaElegida(this.EtiquetaPlantillaZPL, Properties.Resources.FACT2FACT_etiquetaZPL);
                     break;
                 default:
                     EtiTexto = string.Empty;
@@ -65,7 +93,8 @@
 
             
             // Label data are cached by albarán number: a null field or a different Albaran reloads
-            // them, and otherwise the earlier object is reused as it is.
+            // them, and otherwise the earlier object is reused. Only its image info is read again
+            // below, because that belongs to the template and not to the albarán.
             if (this.EtiDato == null || this.EtiDato.Albaran != _a.Albaran)
             {
                 var EtiDatoPark = EtiquetaDatos(_a);
@@ -77,17 +106,18 @@
                 }
 
                 EtiDato = EtiDatoPark.Value;
-                // Image info is read from the current template only on a reload. A reused object
-                // therefore keeps what was read from the template of the call that loaded it, even
-                // if _Codigo now differs.
-                EtiDato.Info_LgPlata1 = oEtiDatoBLL.ImagenInfo(EtiTexto, "Info_LgPlata1");
-                EtiDato.Info_LgAgenc1 = oEtiDatoBLL.ImagenInfo(EtiTexto, "Info_LgAgenc1");
-                EtiDato.Info_LgCliFi1 = oEtiDatoBLL.ImagenInfo(EtiTexto, "Info_LgCliFi1");
             }
             else
             {
                 EtiDato = this.EtiDato;
             }
+
+            // Image info is read from the current template on every call. A reused object may have
+            // been loaded with the other language or with a different own layout, and its image
+            // info would then not match the text being filled.
+            EtiDato.Info_LgPlata1 = oEtiDatoBLL.ImagenInfo(EtiTexto, "Info_LgPlata1");
+            EtiDato.Info_LgAgenc1 = oEtiDatoBLL.ImagenInfo(EtiTexto, "Info_LgAgenc1");
+            EtiDato.Info_LgCliFi1 = oEtiDatoBLL.ImagenInfo(EtiTexto, "Info_LgCliFi1");
 
 
             try
